Loading tips change only when the server timestamp has moved on by more than 10, so a player who has read one can only wait. Each pick is also independent of the last, so the same tip can come up twice running while others never appear.

While the loading UI is showing, a tap should bring up the next tip at once, and that tip should then stay for the usual interval. Every tip should be shown once before any comes round again, never the same one twice in a row. Choosing tips should also stop reseeding Unity's shared random state.

Tip rotation lives in two spots. Update compares the server timestamp with _lastTipTs and calls UpdateLoadingTip when the difference is greater than 10. UpdateLoadingTip seeds Unity's generator with the current UTC second, draws an index with UnityEngine.Random.Range and writes that entry of _loadingTips to _loadingText. Nothing the player does has any influence on this, and nothing remembers which tips have already been seen.

The seeding matters more than it first appears. Because the seed is only the second, from 0 to 59, every draw within one second lands on the same index. With one pick per interval that stays hidden, but if I simply let a tap call UpdateLoadingTip, two taps at second 17 would both seed with 17 and show the same text, so the second tap would look broken. The tap therefore needs a different way of choosing. Dropping the seed alone would cure the identical draws, yet independent draws can still repeat by chance: with four tips, one pick in four would match the one before it.

I prefer shuffled rounds. _tipOrder holds the indexes of _loadingTips in a random order, _nextTipPosition walks through it, and StartTipRound builds a fresh order when none exists or the current one is used up. The cheaper alternative is to remember the last index and redraw on a match, but that only stops immediate repeats; a patient player could still miss some tips for a long time. Stepping through the array in its declared order would cover everything, but each session would then open with the same tips, and a short load would never get past the first few.

The join between rounds needs care, because a new shuffle may begin with the tip that ended the old one. StartTipRound reads the last index of the old order before replacing it, and if the new order starts with that index it swaps the first and last entries. Say the old order is 2, 0, 3, 1 and the new shuffle comes out as 1, 3, 0, 2. Left alone, tip 1 would show twice running; after the swap the order is 2, 3, 0, 1. The swap requires more than one entry, since a single tip has nothing to alternate with. On the first round the remembered index is -1, which never matches.

For randomness I use a private System.Random rather than UnityEngine.Random. The present InitState call resets a generator shared by everything else that draws from UnityEngine.Random, which is a surprising side effect for a line of text. Any code that draws afterwards will now see whatever state Unity already has instead of one of sixty seeds. I doubt that anything relies on being reseeded here, but a quick search for it is worthwhile.

In Update the tap joins the existing condition, so both routes share the body that stores _lastTipTs and calls UpdateLoadingTip. Suppose the last pick was at 995 and the timestamp is now 1000. Today the difference is 5 and the tip stays, tap or no tap. With the change a tap at 1000 shows the next tip and stores 1000, so the timed change comes at 1011 rather than 1006. Without a tap, 1005 still leaves the tip alone and 1006 still replaces it, exactly as now.

I read the tap with GetMouseButtonDown(0), which covers a mouse click and, by Unity's default touch simulation, a finger. It counts only while _loadingUi is active in the hierarchy, so taps made while that UI is hidden do not use up tips. A tap on a dialog lying over the loading UI would also advance the tip, which I accept as harmless. The timed route keeps its present behaviour and does not look at visibility.

Other files reach this class through Instance._menuCamera and WaitForLoaded, and neither is involved. A test should pin that one full round shows each index exactly once, that the first tip of a round differs from the last of the previous one over many rounds, that a tap restarts the interval, and that a tap with the loading UI hidden does nothing.

@@ -5,7 +5,7 @@
  * through CGPlayer, then go through the new-account UI before the user info load. Other accounts
  * go straight to DoLoadingUinfo, which waits for config, initialises Uinfo with OnProgress as its
  * progress callback, makes sure all scenes are loaded and then calls OnFinishLoading. Update
- * drives the video player, the progress bar and the rotating tips.
+ * drives the video player, the progress bar and the rotating tips, which a tap also moves on.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,16 @@
 	private CGPlayer _cgplayer;
 
 	private long _lastTipTs;
+
+	/// <summary>
+	/// Indexes into _loadingTips in the shuffled order of the current round, null before the first
+	/// tip. A round shows every tip once.
+	/// </summary>
+	private int[] _tipOrder;
+
+	private int _nextTipPosition;
+
+	private readonly System.Random _tipRandom = new System.Random();
 
 	private Action loadedListener;
 
@@ -194,9 +204,11 @@
 		// 0.01 = (10 + 60) * 0.01 = 0.7.
 		this._progressBar.normalizedValue = (this._loadingProgressPart_1 * 0.2f + this.GetSceneLoadingProgress()) * 0.01f;
 		long serverTimestamp = TimeManager.ServerTimestamp;
-		// A new tip is picked once the server timestamp has moved on by more than 10 since the
-		// last pick.
-		if (serverTimestamp - this._lastTipTs > 10L)
+		// The next tip is shown once the server timestamp has moved on by more than 10 since the
+		// last one, or at once when the player taps while the loading UI is showing. Either way
+		// the interval starts again.
+		bool tapped = this._loadingUi.activeInHierarchy && UnityEngine.Input.GetMouseButtonDown(0);
+		if (tapped || serverTimestamp - this._lastTipTs > 10L)
 		{
 			this._lastTipTs = serverTimestamp;
 			this.UpdateLoadingTip();
@@ -205,11 +217,33 @@
 
 	private void UpdateLoadingTip()
 	{
-		// Seeding with the current UTC second, 0 to 59, resets Unity's shared random state, and
-		// every pick made within the same second gets the same tip.
-		UnityEngine.Random.InitState(DateTime.UtcNow.Second);
-		int tipIndex = UnityEngine.Random.Range(0, this._loadingTips.Length);
+		if (this._tipOrder == null || this._nextTipPosition >= this._tipOrder.Length)
+		{
+			this.StartTipRound();
+		}
+		int tipIndex = this._tipOrder[this._nextTipPosition];
+		this._nextTipPosition++;
 		this._loadingText.text = this._loadingTips[tipIndex];
+	}
+
+	private void StartTipRound()
+	{
+		int lastTip = (this._tipOrder == null) ? -1 : this._tipOrder[this._tipOrder.Length - 1];
+		int[] order = new int[this._loadingTips.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			int j = this._tipRandom.Next(0, i + 1);
+			order[i] = order[j];
+			order[j] = i;
+		}
+		// A new round must not open with the tip that closed the previous one.
+		if (order.Length > 1 && order[0] == lastTip)
+		{
+			order[0] = order[order.Length - 1];
+			order[order.Length - 1] = lastTip;
+		}
+		this._tipOrder = order;
+		this._nextTipPosition = 0;
 	}
 
 	private int GetSceneLoadingProgress()
